The dialog for importing settings from an older version is clumsy to use. Picking a version always takes two steps, select it and then press Import, even though double-clicking a row is what most users try first. The Import button also stays active when no version is selected, for example when there is nothing to list. Pressing it or Enter then closes the dialog as if the import succeeded, but nothing is copied. Double-clicking a version should import it and close the dialog. Import should only be available while a version is selected.

Right now the constructor builds a local `ok` button with `DialogResult.OK`. Its Click handler imports the settings for `FProducts[lstVersions.SelectedIndex]`, but only when `SelectedIndex >= 0`. That button is also the form's `AcceptButton`. The list box has no event handlers at all. Two rough edges follow. A double-click on a row does nothing beyond selecting it. And when no row is selected, the button still closes the dialog with OK while its handler skips the import silently.

The empty-selection case is real and easy to hit. `AddProductToList` sets `lstVersions.SelectedIndex = FProducts.IndexOf(LastLatestProductVersionInfo)`. For an empty product list, `LastLatestProductVersionInfo` is null, so `IndexOf` gives -1 and nothing is selected. Say the program passes an empty list. Today Import is enabled, pressing it or Enter returns `DialogResult.OK`, and no key is copied. With the change, Import is disabled from the start. A disabled `AcceptButton` does not fire on Enter, so the only way out is "Don't import" or closing the window, and both honestly report that nothing was imported.

For the double-click I handle `MouseDoubleClick` on `lstVersions` and not `DoubleClick`, because the mouse event carries the location. `IndexFromPoint(e.Location)` tells me whether the click hit a row. A double-click in the empty space below the last item returns `ListBox.NoMatches`. In that case I do nothing rather than import whatever happens to be selected, which would be surprising. On a hit I select that row, run the same import path the button uses, and set the form's `DialogResult` to OK. Under `ShowDialog`, which the caller probably uses since it wraps the form in a using block, that closes the dialog with the same result the Import button gives. Example: the list holds "9.5" and "10.0" and the newest is preselected. Today a double-click on the first row just selects 9.5 and waits. With the change it copies the 9.5 settings and closes with OK.

To share the logic, the import-the-selected-row code moves from the button lambda into a private `ImportSelected` method. The button's Click handler and the double-click handler both call it, so the selection check exists once. The button has to be reachable outside the constructor to toggle `Enabled`. So the local `ok` becomes a readonly field `btnImport`, built with the same text and `DialogResult` as before and declared next to `lstVersions` in the file's style. `AcceptButton` and the button panel refer to the field.

A small `UpdateImportButton` sets `btnImport.Enabled = lstVersions.SelectedIndex >= 0`. It runs from `SelectedIndexChanged`, at the end of the constructor, and at the end of `AddProductToList`. The explicit call in `AddProductToList` matters. When the index is assigned -1 while it is already -1, the list box probably raises no change event, so the button would otherwise keep whatever state it had. In the constructor the list is still empty, so the button starts disabled until products are listed. I considered disabling the button only in `AddProductToList` when the list is empty. But that would miss the case where a user clears the selection some other way. Tracking the selection itself is the more robust choice.

Nothing about the public surface moves. `LastLatestProductVersionInfo`, `AddProductToList` and `AutoMigrateFromUpgradedVersion` keep their signatures and behaviour. `Import` still copies `VersionKey(aVersion) + @"\Parameter"` onto `regHKCUParameter`. The caller creates the form, may auto-migrate, lists `productVersions.ProductVersionInfo`, and then reads `LastLatestProductVersionInfo` for the connection profile. None of that depends on the button or on list events, so every call keeps compiling and returns what it does now. The "Don't import" button and `CancelButton` are untouched.

A test should pin down four things. After `AddProductToList` with an empty list, the Import button is disabled. With a non-empty list, it is enabled and the newest version is selected. A double-click on a row imports that row's version and not the previously selected one, and leaves the dialog result at OK. A double-click below the last item changes neither the selection nor the registry.

@@ -11,6 +11,7 @@
   public class frmMigrationVersionSelector : Form
   {
     private readonly ListBox lstVersions = new ListBox { Dock = DockStyle.Fill };
+    private readonly Button btnImport = new Button { Text = "Import", DialogResult = DialogResult.OK };
     private List<ProductInfoRec> FProducts = new List<ProductInfoRec>();
 
     public frmMigrationVersionSelector()
@@ -19,15 +20,25 @@
       StartPosition = FormStartPosition.CenterScreen;
       FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
       Button cancel = new Button { Text = "Don't import", AutoSize = true, DialogResult = DialogResult.Cancel };
-      Button ok = new Button { Text = "Import", DialogResult = DialogResult.OK };
-      ok.Click += (s, e) => { if (lstVersions.SelectedIndex >= 0) Import(FProducts[lstVersions.SelectedIndex].strVersion); };
+      btnImport.Click += (s, e) => ImportSelected();
+      lstVersions.SelectedIndexChanged += (s, e) => UpdateImportButton();
+      lstVersions.MouseDoubleClick += (s, e) =>
+      {
+        int index = lstVersions.IndexFromPoint(e.Location);
+        if (index == ListBox.NoMatches)
+          return;
+        lstVersions.SelectedIndex = index;
+        ImportSelected();
+        DialogResult = DialogResult.OK;
+      };
       buttons.Controls.Add(cancel);
-      buttons.Controls.Add(ok);
+      buttons.Controls.Add(btnImport);
       Controls.Add(lstVersions);
       Controls.Add(new Label { Text = "Import the settings of an older version:", Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) });
       Controls.Add(buttons);
-      AcceptButton = ok;
+      AcceptButton = btnImport;
       CancelButton = cancel;
+      UpdateImportButton();
     }
 
     /// <summary>
@@ -46,11 +57,29 @@
       FProducts = aProducts;
       lstVersions.Items.AddRange(aProducts.Select(p => (object)(p.strVersion + " " + p.peEdition)).ToArray());
       lstVersions.SelectedIndex = FProducts.IndexOf(LastLatestProductVersionInfo);
+      UpdateImportButton();
     }
 
     public void AutoMigrateFromUpgradedVersion(string aVersion, TProductEdition aEdition)
     {
       Import(aVersion);
+    }
+
+    /// <summary>
+    /// Imports the selected version's settings, if a version is selected.
+    /// </summary>
+    private void ImportSelected()
+    {
+      if (lstVersions.SelectedIndex >= 0)
+        Import(FProducts[lstVersions.SelectedIndex].strVersion);
+    }
+
+    /// <summary>
+    /// Offers the import only while a version is selected.
+    /// </summary>
+    private void UpdateImportButton()
+    {
+      btnImport.Enabled = lstVersions.SelectedIndex >= 0;
     }
 
     /// <summary>
